When a saved policy value lies outside the range a numeric dialog field allows, loading it throws ArgumentOutOfRangeException instead of filling the field. The administrator then has no chance to correct the number, although a tightened range or a value written by another tool can easily leave one behind. Such a value should load as the nearest allowed number. The field should carry a visible mark whose text gives the saved value, the allowed range and the number shown instead, because saving the dialog unchanged will store that number. The mark should disappear once the user edits the field or defaults are loaded.

The data overload of LoadData converts the saved string to a decimal and assigns it straight to numericUpDown.Value. Its own summary admits the consequence: a number outside Minimum..Maximum makes the setter throw ArgumentOutOfRangeException. Text that cannot be converted is tolerated and leaves the field alone, so a perfectly good number that is merely too large is treated worse than garbage. Since this dialog is where somebody would go to fix the number, failing at load is the least useful moment to fail.

Take a field with a range of 0 to 100 and a saved value of 500. Today v is 500, the assignment throws, and the line that rebuilds Text never runs. With the new lines FitToRange returns 100, Value and Text both become 100, and the field is marked with "The saved value 500 is outside the allowed range 0 to 100, so 100 is shown instead." A saved value of 60 gives 60 in both cases, and no mark appears.

Moving the number silently would be shorter, but I don't want that. The comment beside the Text assignment says ApplyData reads Text, so an administrator who opens the dialog and accepts it would replace 500 with 100 without ever learning that 500 was there. Leaving the field unchanged, as is done for unconvertible text, hides the problem just as well and shows a number that has nothing to do with the saved one. The nearest limit is the closest legal reading of what was stored, and it needs an explanation next to it.

For the explanation I considered a warning box. Loading probably happens while the dialog is still being filled, and a page with several such fields would throw up one modal box after another before the user can see which field each one means. An ErrorProvider from Windows Forms fits better: it puts an icon on the field concerned, holds the full text as its tooltip, and interrupts nobody. I turn blinking off, since the field already holds a legal number and the mark is information, not a refusal.

Where the icon lands needs some care. By default it is drawn to the right of the control, and if the up-down fills the width of its parent the icon would be clipped away. A negative padding pulls it inside the box, to the left of the spin buttons, where there is normally free space after the digits. I use -36 pixels, which is meant to cover an icon of 16 pixels plus the buttons. That is a judgement about the usual sizes, and it is worth a look at high display scaling.

Order matters inside the load. Assigning Value and Text can raise ValueChanged and TextChanged, and both handlers will clear the mark because they are also how a user's edit arrives. So UpdateRangeMark has to run after both assignments; set any earlier, the mark would be wiped by the load itself. I clear the mark in the two handlers before they call NotifyValueChanged, and that call stays in each of them, so dependants are still told about every change.

Relying on those events alone is not enough for clearing, though. If the field already shows 100 because of an earlier 500, and the next load brings a legitimate 100, neither property changes and no event fires, so the old mark would linger. UpdateRangeMark therefore clears it explicitly when the saved and shown numbers are equal. The parameterless LoadData has the same trap when the default equals the number on display, so it clears the mark after SetDefault.

The limits themselves count as allowed. FitToRange compares strictly, so 0 and 100 pass through untouched, while -5 becomes 0 and 101 becomes 100. When there is no usable number to load, the field keeps its content and also keeps its mark, which is right because the number on display is still the adjusted one. The group box loads its children through this same method, so it gains the behaviour without any change of its own.

The ErrorProvider is a component that this control owns, so it has to be released along with it. I hook Disposed where the other handlers are attached, which avoids overriding Dispose or depending on how the base class keeps its components. The message is a constant in English; if the product translates its interface texts elsewhere, this one should probably move there too, and that still has to be checked.

A test should load 500 into a 0 to 100 field and expect no exception, 100 in both Value and Text, and a mark that mentions 500. It should repeat this below the lower limit and exactly on each limit, where no mark may appear. Then it should pin down the clearing: after typing, after a spin, after loading defaults, and after loading an in-range value equal to the one already shown. That last case is the one most easily broken by a later tidy-up.

@@ -6,7 +6,8 @@
  * are re-evaluated whenever a control they depend on raises ValueChanged. Those handlers are
  * attached only by InitializeValueChangedListener, so every control a condition names must be
  * constructed and registered first. Edits to the field call NotifyValueChanged, so controls whose
- * conditions depend on this one re-evaluate.
+ * conditions depend on this one re-evaluate. A saved number outside the field's range is loaded as
+ * the nearest limit, and the field carries a mark saying so until it is edited or loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
           {
                this.numericUpDown.ValueChanged += new System.EventHandler(NumericUpDownValueChanged);
                this.numericUpDown.TextChanged += new System.EventHandler(NumericUpDownTextChanged);
+
+               // The negative padding draws the icon inside the box, so it is not clipped when
+               // the field fills the width of its parent.
+               m_rangeMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+               m_rangeMark.SetIconAlignment(this.numericUpDown, ErrorIconAlignment.MiddleRight);
+               m_rangeMark.SetIconPadding(this.numericUpDown, RangeMarkPadding);
+               this.Disposed += delegate { m_rangeMark.Dispose(); };
           }
 
           #region IDialogControl
@@ -73,13 +81,15 @@
                using (m_uiLock.Acquire())
                {
                     SetDefault();
+                    // No change event fires when the default equals the number already shown.
+                    ClearRangeMark();
                }
           }
 
           /// <summary>
           /// A missing valueid, or a value ConvertToDecimal cannot turn into a number, leaves the
-          /// field unchanged. A number outside the up-down's Minimum..Maximum range makes the Value
-          /// setter throw ArgumentOutOfRangeException.
+          /// field unchanged. A number outside the up-down's Minimum..Maximum range is loaded as
+          /// the nearest limit, and the field is marked with the saved number.
           /// </summary>
           public void LoadData(Dictionary<string, FieldData> data)
           {
@@ -92,10 +102,14 @@
                          decimal? v = (decimal?)ConvertToDecimal(curValue);
                          if (v != null)
                          {
-                              numericUpDown.Value = (decimal)v;
+                              decimal saved = (decimal)v;
+                              decimal shown = FitToRange(saved);
+                              numericUpDown.Value = shown;
                               // Text is rebuilt from Value because ValidateData, RunScript and
                               // ApplyData all read Text rather than Value.
                               numericUpDown.Text = numericUpDown.Value.ToString();
+                              // Comes last: the change events of both assignments clear the mark.
+                              UpdateRangeMark(saved, shown);
                          }
                     }
                }
@@ -234,6 +248,7 @@
 
           private void NumericUpDownValueChanged(object sender, EventArgs e)
           {
+               ClearRangeMark();
                NotifyValueChanged();
           }
 
@@ -243,7 +258,38 @@
           /// </summary>
           private void NumericUpDownTextChanged(object sender, EventArgs e)
           {
+               ClearRangeMark();
                NotifyValueChanged();
+          }
+
+          private decimal FitToRange(decimal value)
+          {
+               if (value < numericUpDown.Minimum)
+                    return numericUpDown.Minimum;
+               if (value > numericUpDown.Maximum)
+                    return numericUpDown.Maximum;
+               return value;
+          }
+
+          /// <summary>
+          /// Marks the field when the saved number had to be moved into range; otherwise clears a
+          /// mark left by an earlier load.
+          /// </summary>
+          private void UpdateRangeMark(decimal saved, decimal shown)
+          {
+               if (saved == shown)
+               {
+                    ClearRangeMark();
+                    return;
+               }
+
+               m_rangeMark.SetError(numericUpDown, string.Format(RangeMarkFormat,
+                    saved, numericUpDown.Minimum, numericUpDown.Maximum, shown));
+          }
+
+          private void ClearRangeMark()
+          {
+               m_rangeMark.SetError(numericUpDown, string.Empty);
           }
 
           /// <summary>
@@ -270,5 +316,9 @@
           readonly Condition m_visibleCondition;
           bool m_visible;
           readonly string m_initialValue = string.Empty;
+
+          const int RangeMarkPadding = -36;  // icon width plus the spin buttons
+          const string RangeMarkFormat = "The saved value {0} is outside the allowed range {1} to {2}, so {3} is shown instead.";
+          readonly ErrorProvider m_rangeMark = new ErrorProvider();
      }
 }
